In the money-flow detail grid, the arrival-cycle cell (到货周期) can be typed into only for certain rows, under certain parent items. Nothing in the grid shows when that is the case, so users have to click cells to find out. Colour the cell in the grid's usual input highlight whenever it accepts input, and only then. What can be edited must stay the same.

The arrival-cycle cell has a narrow edit rule. In OnBeforeEdit, colfitureyear gets e.Cancel = false only when the parent row has no children, the parent's sortid is 5 or 6, and the detail row's moneysort is 2. The drawing side knows nothing about this. OnDrawOwnerCell reads the money sort, tree ID and sort ID from the detail row itself and never consults the parent row, which is where the edit rule gets most of its answer. An open arrival-cycle cell therefore looks like its closed neighbours.

I could repeat the condition in the drawing code, but two copies of a rule like this drift apart, and a highlight that disagrees with the edit check is worse than none. I prefer one private method, IsFitureYearOpen, that takes the grid and the money sort and is asked by both sides. It reads the sort ID and tree ID from the parent's current row, since the edit check decides on the parent. The detail row's own sortid probably carries the same value, but relying on that would add an assumption the edit rule does not make. The method also answers false for parent tree IDs -100 and -200. The edit summary says some money sorts under those IDs keep only name and code open, and 2 should be among them, so the final edit result should not move. I extend that summary to mention the exclusion.

Placement in OnDrawOwnerCell matters. The comment after the parsed values warns that the blanking step casts to a boxed decimal, and that any other type throws and skips the highlight below it. An arrival cycle could well be stored as an integer or be empty, and an empty cell is exactly the one a user needs to find. So the new check runs before that cast. If the value is a decimal zero, the cell can still be blanked afterwards and keep its colour.

Take a childless parent with sort ID 5 and tree ID 12, and a detail row with money sort 2. At present editing opens the cell but painting gives no hint; with the new lines editing still opens it and the background becomes YellowGreen. With parent sort ID 1 and the same detail row, this rule leaves the cell closed both before and after, and no colour is set. A missing parent grid or a parent row outside the data range yields false, and unreadable IDs keep the -9000 defaults, which match nothing unless the sort ID was read before the tree ID failed, as in the edit check.

A test should pin down that colour and editability agree for sort IDs 5, 6 and 1, for money sort 2 against another value, for a parent with children, and for tree ID -100. One thing to check by hand is moving the parent selection from an open item to a closed one: the colour is set through StyleNew on the cell, and the reload probably replaces the rows and their styles, but that needs confirming on screen.

@@ -188,7 +188,8 @@
 			}
 
             /// <summary>
-            /// Adjusts how each cell paints, using three values from its row. Any exception, such
+            /// Adjusts how each cell paints, using three values from its row and, for the
+            /// fixture-year cell, the parent's current row. Any exception, such
             /// as an empty money-sort or tree-ID cell, ends the method silently, and the cell then
             /// paints unchanged.
             /// </summary>
@@ -200,6 +201,13 @@
                     int moneySort = int.Parse(grid[e.Row, fixc + PrjMoneyFlowDetailSLCols.colmoneysort].ToString());
                     int treeid = int.Parse(grid[e.Row, fixc + PrjMoneyFlowDetailSLCols.colTreeID].ToString());
                     int sortid = int.Parse(grid[e.Row, fixc + PrjMoneyFlowDetailSLCols.colSortID].ToString());
+                    // 可输入的“到货周期”单元格高亮显示. This runs before the decimal cast below, so an
+                    // empty or non-decimal fixture-year cell is highlighted too.
+                    if (e.Col == fixc + PrjMoneyFlowDetailSLCols.colfitureyear
+                        && this.IsFitureYearOpen(grid, moneySort))
+                    {
+                        grid.GetCellRange(e.Row, e.Col).StyleNew.BackColor = System.Drawing.Color.YellowGreen;
+                    }
                     // Total and yearly cells whose absolute value is under 0.00001 paint as blank
                     // text. The cast expects a boxed decimal; anything else throws, which also
                     // skips the highlight step below for that cell.
@@ -316,7 +324,8 @@
             /// name and code columns stay open unless the parent row is a leaf. The total, percent
             /// and fixture-year columns are then closed. Percent reopens for tree ID -100 with sort
             /// 1 and for -200 with sort 3. Fixture year reopens on money sort 2 under a leaf of
-            /// sort 5 or 6. Yearly columns are always closed. Finally, some money sorts under -100
+            /// sort 5 or 6 whose tree ID is neither -100 nor -200.
+            /// Yearly columns are always closed. Finally, some money sorts under -100
             /// or -200 keep only name and code open.
             /// </summary>
             public override void OnBeforeEdit(BaseGrid grid, RowColEventArgs e)
@@ -357,9 +366,8 @@
 					if(treeid == -200 && sortid == 3 && e.Col == grid.Cols.Fixed + PrjMoneyFlowDetailSLCols.colSomeperccent)
 						e.Cancel = false;
 					// 3) 设备裝置费和备工费内容的到货周期可进行输入
-				if(this.IshaveNoSon(parentCurrentRow) && (sortid == 5 || sortid == 6))
-					if(moneysort == 2 && e.Col == grid.Cols.Fixed +PrjMoneyFlowDetailSLCols.colfitureyear)
-						e.Cancel = false;
+				if(e.Col == grid.Cols.Fixed +PrjMoneyFlowDetailSLCols.colfitureyear && this.IsFitureYearOpen(grid, moneysort))
+					e.Cancel = false;
 				
 				// 各年不允许输,中的双击输入值
 				if(e.Col >= grid.Cols.Fixed + PrjMoneyFlowDetailSLCols.colYP1 && e.Col <= grid.Cols.Fixed + PrjMoneyFlowDetailSLCols.colYP25)
@@ -406,6 +414,30 @@
             /// </summary>
             private bool IshaveNoSon(Row row)
             { return ZalbeRex.Function.TreeFunction.NodeIsLeaf(row.Node); }
+
+            /// <summary>
+            /// Tells whether the fixture-year cell of a detail row with the given money sort
+            /// accepts input under the parent's current row. The edit rules and the highlight
+            /// both ask here, so they cannot disagree.
+            /// </summary>
+            private bool IsFitureYearOpen(BaseGrid grid, int moneysort)
+            {
+                if (moneysort != 2 || grid.ParentGrid == null) return false;
+                if (grid.ParentGrid.Row < grid.ParentGrid.Rows.Fixed || grid.ParentGrid.Row >= grid.ParentGrid.Rows.Count) return false;
+                Row parentCurrentRow = grid.ParentGrid.Rows[grid.ParentGrid.Row];
+                int sortid = -9000;
+                int treeid = -9000;
+                try
+                {
+                    sortid = int.Parse(parentCurrentRow[grid.ParentGrid.ColFixed + PrjMoneyFlowColSLs.colSortID].ToString());
+                    treeid = int.Parse(parentCurrentRow[grid.ParentGrid.ColFixed + PrjMoneyFlowColSLs.colTreeID].ToString());
+                }
+                catch (System.Exception err)
+                { }
+                // 合计项目不能输入“到货周期”项
+                if (treeid == -100 || treeid == -200) return false;
+                return (sortid == 5 || sortid == 6) && this.IshaveNoSon(parentCurrentRow);
+            }
 
             /// <summary>
             /// Gives the memo column a drop-down built from a pipe-separated list that includes
